When my team info is not available, a coach-skill cell handed a new skill ignores it completely. It keeps showing whatever it showed before, with the plus button in its old state, so a press can act on the previous skill. A cell that had no skill yet breaks at a later refresh once team info exists.

The cell should always take and show the skill it is given. While team info is missing, only levelling up should be unavailable, and the error should still be logged. Refreshing a cell that never received a skill should do nothing. Otherwise the plus button must behave as today.

SetData opens by fetching TeamInfoMe from the data house. If that comes back null it logs an error and returns, and only after that point does it store pCoachSkillData into m_pCoachSkillData. One missing piece of data therefore cancels the whole redraw, including the parts that have nothing to do with the team. The comment above the method even states the outcome: the cell keeps its previous data.

The only use SetData makes of the team object is in the last decision, where the cost of the next level is compared with m_pCoachData.m_bySkillPoint. The level, icon, name and cost are facts about the skill itself, which the caller has just supplied. So the cause is one of order: a dependency of the plus button sits as a gate in front of everything else.

Two consequences matter. A cell that already holds skill A and is given skill B goes on holding A, and its button keeps whatever state A left it in. A click sends the cell itself to the receiver, and SkillLvUpClicked in the team info screen raises m_byIncLevel on the data it finds in that cell. A press there would raise A, although the screen meant this cell to be B.

The second consequence hits a cell that held nothing. Its m_pCoachSkillData is still null after the failed call, and UpdateUI simply passes that null back in. Once the team info has arrived, the gate no longer stops the call, and the loop over m_phdSkill.m_linkEffect dereferences null. The refresh that ought to repair the cell is the one that throws, because the skill it was given has been forgotten.

I considered keeping the early return and merely storing the skill and switching the button off before it. That would prevent the wrong click, but the cell would then hold B while still drawing A, which is its own kind of lie. Moving the lookup to where the points are needed is cleaner: the drawing runs for every skill, and the missing team only answers the question of whether a level can be bought. The answer has to be no, since the unspent points are unknown.

I put that question in a small method, CanLevelUp, which takes the effect row for the next level and returns a bool that goes straight to SetEnable. It looks up the team first and logs the same error text when there is none, before it considers the row. That order is deliberate: if the row were checked first, a skill with no next level would no longer report the missing team, whereas today that error is logged for any skill.

The present condition has a further clause that compares bylastLv, the highest effect level, with the current level. It cannot decide anything. It is only reached when pNextEffect is not null, so some row has exactly the current level plus one, and the scan has then already raised bylastLv to at least that value. Carrying it into the new method would mean passing an extra number and the current level for a test that is never true, so the scan for the highest level goes, along with the comments that describe it. The maximum level is still covered, because there is no row above it.

Take a fresh cell and a skill with stored level 2, pending level 1 and rows for levels 1 to 5, with no team info. Today SetData logs the error and returns, and m_pCoachSkillData stays null. With the new order the skill is stored, the current level works out as 3, the row for level 4 is found and its cost is drawn, and CanLevelUp logs the error and returns false, so the button is off. When the team info turns up, UpdateUI replays the same skill and the button gets its proper state.

With the team info present the results must match today's. For that same skill, suppose level 4 costs 3 points. With 2 points the old test 3 > 2 disables the button, and the new test 3 <= 2 is false, so it is disabled too. With 3 points the old test 3 > 3 fails and the highest-level clause 5 <= 3 fails as well, which leaves the button on; the new test 3 <= 3 is true and also leaves it on. At level 5 there is no next row, and both forms switch it off.

Moving the gate exposes one case it used to hide. If UpdateUI runs on a cell that never received a skill while the team info is missing, the early return currently catches it after logging. Without that return the null would reach the loop, so the refresh needs its own stop. I make UpdateUI return when m_pCoachSkillData is null. This also covers the same call with team info present, which throws today, and it means such a refresh no longer logs the team error, which is reasonable as there is nothing to draw.

A direct SetData(null) is different. It already throws whenever the team info exists, and it would now throw without it too. I leave that alone, because passing no skill is a mistake by the caller and hiding it would bring back the silent stale cell. The signatures of SetData and UpdateUI do not change, so the team info screen needs no adjustment.

Tests should pin the sequence more than the single call: give a cell A with team info present, then B with it missing, and check that the cell holds B and its button is off. Then restore the team info, call UpdateUI and expect the button to follow the points. Beyond that, I want the boundary where cost equals points, the top level, and UpdateUI on an empty cell, which should neither throw nor alter it. The data house is reached through a singleton, so these checks probably need a scene with controlled data.

@@ -1,9 +1,10 @@
 /*
  * Draws one coach-skill cell: current level, icon, name and the point cost of the next level, and
  * decides whether its plus button works. SetData scans the skill's linked effect rows to find the
- * effect at the current level, the one above it and the highest level. The current level is the
- * stored level plus the pending m_byIncLevel. UpdateUI replays SetData on the kept data. A click
- * forwards this item to gobEventTarget through SendMessage, by default to SkillLvUpClicked.
+ * effect at the current level and the one above it. The current level is the stored level plus the
+ * pending m_byIncLevel. Only the plus button depends on TeamInfoMe; the rest of the cell is drawn
+ * without it. UpdateUI replays SetData on the kept data. A click forwards this item to
+ * gobEventTarget through SendMessage, by default to SkillLvUpClicked.
  */
 using UnityEngine;
 using appMgr;
@@ -34,27 +35,18 @@
     /// </summary>
     public CCoachSkillData m_pCoachSkillData = null;
     /// <summary>
-    /// If TeamInfoMe is missing, the method returns before storing pCoachSkillData, so the cell
-    /// keeps its previous data.
+    /// Stores and draws pCoachSkillData even if TeamInfoMe is missing. In that case only the plus
+    /// button is switched off, and a later UpdateUI can turn it on again.
     /// </summary>
     public void SetData(CCoachSkillData pCoachSkillData)
     {
         appLog.Log(pCoachSkillData);
-        // 팀정보 데이터 가져오기
-		appDataTeamInfoMe pDataTeamInfoMe = (appDataTeamInfoMe)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_TeamInfoMe, 0);
-		if (null == pDataTeamInfoMe)
-		{
-			appLog.LogError("appDataTeamInfoMe 없습니다.");
-			return;
-		}
 
         m_pCoachSkillData = pCoachSkillData;
         hdEffect pCurEffect = null;
         hdEffect pNextEffect = null;
 
-        byte bylastLv = 0;
-        // Example: stored level 2 and pending 1 give current level 3 and next level 4. With effect
-        // rows for levels 1 to 5, bylastLv ends at 5.
+        // Example: stored level 2 and pending 1 give current level 3 and next level 4.
         foreach (hdEffect phdEffect in m_pCoachSkillData.m_phdSkill.m_linkEffect.GetLinked())
         {
             // 현재 스킬 효과
@@ -68,12 +60,6 @@
             {
                 pNextEffect = phdEffect;
             }
-
-            // 마지막 레벨
-			if (phdEffect.m_byEffectLevel > bylastLv)
-				{
-					bylastLv = phdEffect.m_byEffectLevel;
-				}
         }
 		
         if (null == pCurEffect)
@@ -126,33 +112,21 @@
             comSkillIcon.color = new Color(1, 1, 1, 0.2f);
         }
 
-        // 플러스 버튼 비활성화 조건
-        //      1 : 다음 스킬 레벨이 없고
-        //      2 : 사용한 스킬포인트가 보유한 스킬포인트보다 많을 경우
-        //      3 : 해당 스킬 최대레벨 까지 찍었을경우
-        if (pNextEffect == null)
-        {
-            this.SetEnable(false);
-        }
-        else if (pNextEffect.m_byRequireSkillPoint > pDataTeamInfoMe.m_pCoachData.m_bySkillPoint || bylastLv <= m_pCoachSkillData.m_stSkillInfo.m_bySkillLevel + m_pCoachSkillData.m_byIncLevel)
-        {
-            // The button is disabled when the next level costs more than the coach's unspent
-            // points, or when the current level is already at or above the highest effect level.
-            // Example: a cost of 3 with 2 points disables it.
-            this.SetEnable(false);
-        }
-        else
-        {
-            this.SetEnable(true);
-        }
+        // 플러스 버튼 활성화 여부
+        this.SetEnable(CanLevelUp(pNextEffect));
     }
 
     /// <summary>
-    /// iValue is not used; the cell is rebuilt from m_pCoachSkillData.
+    /// iValue is not used; the cell is rebuilt from m_pCoachSkillData. A cell that was never given
+    /// a skill is left as it is.
     /// </summary>
     public void UpdateUI(int iValue = -1)
     {
-        // 팀정보 데이터 가져오기
+        if (null == m_pCoachSkillData)
+        {
+            return;
+        }
+
         SetData(m_pCoachSkillData);
     }
 
@@ -176,6 +150,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the level described by pNextEffect can be bought. Without TeamInfoMe the
+    /// coach's unspent points are unknown, so the answer is no.
+    /// </summary>
+    bool CanLevelUp(hdEffect pNextEffect)
+    {
+        // 팀정보 데이터 가져오기
+        appDataTeamInfoMe pDataTeamInfoMe = (appDataTeamInfoMe)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_TeamInfoMe, 0);
+        if (null == pDataTeamInfoMe)
+        {
+            appLog.LogError("appDataTeamInfoMe 없습니다.");
+            return false;
+        }
+
+        // 다음 스킬 레벨이 없을 경우 (최대레벨 포함)
+        if (null == pNextEffect)
+        {
+            return false;
+        }
+
+        // The next level must not cost more than the coach's unspent points.
+        // Example: a cost of 3 with 2 points gives false.
+        return pNextEffect.m_byRequireSkillPoint <= pDataTeamInfoMe.m_pCoachData.m_bySkillPoint;
+    }
+
     void OnClick()
     {
         appLog.Log("눌렸쪄?");
